Saving the co-buyers of a unit throws away every stored row and writes the set again, even when nothing is different. Each save gives the rows new ids and puts a fresh note on every buyer, while someone dropped from the set gets no note, and cutting a set back to the owner alone leaves no history at all. A save should touch only what differs: buyers who stay keep their rows, only buyers whose share moved get a note, those who leave get one at 0 %, and the unit's history records every save that moves a share, a member or the primary, and no other.

The present save path treats the incoming set as a replacement. It loads the stored rows for the unit, passes every one of them to DeleteAsync, and then builds a new UnitBuyer with Guid.NewGuid() for every input entry. No step asks whether a stored row already says the same thing, so a buyer who has been on the unit from the start looks, in storage, as if they joined at the last save.

The history has the same blind spot. The only test before writing it is named.Count > 1, which is about the size of the new set and not about what is different. Every buyer in a set of two or more gets a CoBuyerShareEvent note. The loop runs over the new set only, so a person who was in the old set and is missing from the new one is never mentioned on their own record. And when the new set is a single buyer, the test is false and nothing is written anywhere, although that is the save that ends the co-ownership.

Take a unit stored as owner 70 and one co-buyer 30, and save exactly that again. Today two rows are deleted, two are inserted with new ids, the unit gets a CoBuyersSetEvent and both buyers get a note. With the new lines both stored rows are found by client, their values come out equal, nothing is inserted or deleted, and no history is written. The returned list is the same two buyers in input order.

Now take owner 70, a second buyer 20 and a third buyer 10, and save owner 80 with the second buyer at 20. Today three rows go, two come, the owner gets a note at 80 % and the second buyer one at 20 %, and the third buyer gets nothing. In the new version the owner's row is amended to 80, the second buyer's row stays as it is, and the third row is deleted. The unit event lists 80 % and 20 %, the owner gets a note at 80 %, and the third buyer gets one at 0 %. The second buyer, whose position did not move, gets none.

Both faults come from one missing thing, a comparison between the stored rows and the wanted set, so I want to make that comparison once and let both the writes and the history read from it. ReconcileSet does it and returns a SetChanges: the full new set in order, the rows to insert, the rows to delete, the clients whose share moved, the clients who left, and whether the primary is somebody else now.

A smaller alternative is to leave the delete and insert loops alone and only compare shares before logging. That would quiet the notes, but the rows would still be reborn on every save, and I would be holding the old and new sets side by side without using them. The other shortcut, returning early when the two sets are equal, covers only the identical save and does nothing for the buyer at 20 in the example above. Matching by client handles both.

The client is the natural key here. The unit is fixed for the whole save, and the input has already been refused if it names a client twice, so each entry can claim at most one stored row. Stored data might still hold two rows for one client. In that case the first by rank stays and the other is deleted as surplus, but the client is not reported as having left. That is why the stored rows are now ordered by Rank when they are loaded, so which one stays does not depend on the database.

The owner needs care when there is no stored row for them. The read side stands in a row for the owner at 100, so the share the owner moves from is 100 and not nothing. If I ignored that, the first save of an owner alone at 100 would look like a join and would write history that today's save does not write. So an unmatched primary is compared with 100, and because the read and the comparison must agree on that number, both take it from OwnerAloneShare. A first save of 70 and 30 still gives the event and two notes, as it does now.

Shares are compared after rounding to two places, because that is how they are stored. An input of 33.333 becomes 33.33 and matches a stored 33.33, so it does not count as a move. Comparing the raw input would flag a change on every save of such a set. The rounding itself stays Math.Round with two places, so the stored values are what they would have been.

The primary can change without any share moving. If a unit is stored as two buyers at 50 each and its owner is now the second one, saving that buyer first keeps both shares at 50. The IsPrimary flags and ranks are amended, and the unit gets its event because the stored primary is another client. Neither buyer gets a share note, since the note states only a percentage and theirs is the same. This has to be worked out before the rows are amended, or the old flag is already gone. Swapping the order of two co-buyers behind the same primary updates their ranks and writes no history.

Amending in place relies on the stored rows being tracked, which the load already does because the rows were going to DeleteAsync. The existing SaveChangesAsync call then writes the altered values, and I keep that call unconditional: with nothing altered it should cost nothing, and a caller may have other pending work that it flushes. One thing still has to be checked: if the table has a unique index that includes the rank, two amended rows trading ranks in one save could collide where delete and insert did not.

For buyers who leave I reuse CoBuyerShareEvent with a share of 0 and do not introduce a new subject. Subjects look like keys that are probably translated elsewhere, and a new one would show up raw until that is done. The 0.## format prints zero as 0, so the note reads as the unit's name and 0 %. Both kinds of note go through LogShareAsync, which keeps the TryLogAsync wrapping, so a failed entry still never blocks the save, and the logging still happens after it.

What a caller sees in the return value does not move: the same entries in input order, with the rounded shares, the first one primary at rank 0. What they do see is that ids of staying rows are now stable, that repeated saves are silent, and that going down to one buyer is recorded. The comment at the top and the class summary describe the save, so they have to say that it amends.

Tests should pin the rows and the history together. Saving the same set twice keeps the ids and adds no entries. Changing one share out of three leaves the other staying row alone and writes two notes when the remaining shares are fixed by a third buyer leaving. Going from 70 and 30 to the owner at 100 writes the unit event, a note at 100 % and a note at 0 %. A first save of the owner alone writes a row and no history. The 50 and 50 change of primary writes the unit event and no notes, and a throwing history service still lets the save return.

@@ -2,8 +2,9 @@
  * Maintains and reads the co-buyers of an apartment, premise or parking unit, each holding a
  * percentage share and a rank. UnitAsync looks up a unit's owning client, name and price. GetAsync
  * loads the stored rows by rank, or stands in one unsaved 100% primary row for the owner, and
- * NameAsync attaches display names. SetAsync validates a whole new set, replaces the stored rows,
- * saves, then logs without letting log failures escape. GetBalancesAsync adds each buyer's share
+ * NameAsync attaches display names. SetAsync validates a whole new set, amends the stored rows to
+ * match it, saves, then logs what moved without letting log failures escape. ReconcileSet works out
+ * the difference between the two sets. GetBalancesAsync adds each buyer's share
  * of the price and summed incoming cashier payments, and GetForClientAsync reuses it for a
  * client's non-primary rows.
  */
@@ -22,6 +23,8 @@
 ///   authoritative and is always exactly one of its <see cref="UnitBuyer"/> rows:
 ///   flagged <see cref="UnitBuyer.IsPrimary"/>, at ANY share (so 70/30 = primary
 ///   70 + co 30 works).
+/// - Saving a set amends the stored rows: a buyer who stays keeps the same row,
+///   and only buyers whose share moved or who left get a note.
 /// </summary>
 public class UnitBuyerService : AppServiceBase, IUnitBuyerService
 {
@@ -41,6 +44,11 @@
     private readonly IPartyInteractionAppService _interactions;
     private readonly IUnitOfWork _unitOfWork;
 
+    /// <summary>
+    /// The share an owner holds while the unit has no stored row for them.
+    /// </summary>
+    private const decimal OwnerAloneShare = 100;
+
     public UnitBuyerService(
         IRepository<UnitBuyer, Guid> buyers,
         IRepository<Client, Guid> clients,
@@ -123,7 +131,7 @@
             {
                 new()
                 {
-                    ClientId = primary, SharePercent = 100, IsPrimary = true, Rank = 0
+                    ClientId = primary, SharePercent = OwnerAloneShare, IsPrimary = true, Rank = 0
                 }
             };
         }
@@ -163,6 +171,72 @@
         }).ToList();
     }
 
+    /// <summary>
+    /// Matches a validated set against the unit's stored rows by client. The row of a client who
+    /// stays is amended in place; the rest is reported as rows to insert or to delete.
+    /// </summary>
+    private SetChanges ReconcileSet(SetUnitBuyersDto input, List<UnitBuyer> stored)
+    {
+        // Read before any row is amended, while the stored flags are still the old ones.
+        var changes = new SetChanges
+        {
+            PrimaryMoved = stored.Any(r => r.IsPrimary && r.ClientId != input.Buyers[0].ClientId)
+        };
+
+        var wanted = input.Buyers.Select(b => b.ClientId).ToHashSet();
+        var staying = new Dictionary<Guid, UnitBuyer>();
+        foreach (var row in stored)
+        {
+            if (!wanted.Contains(row.ClientId))
+            {
+                changes.Surplus.Add(row);
+                changes.Left.Add(row.ClientId);
+            }
+            else if (!staying.TryAdd(row.ClientId, row))
+            {
+                // A second row for the same client goes, but the client has not left.
+                changes.Surplus.Add(row);
+            }
+        }
+
+        // The first input entry gets Rank 0 and IsPrimary; each later entry gets the next rank.
+        var rank = 0;
+        foreach (var buyer in input.Buyers)
+        {
+            // An owner without a stored row moves from the share GetAsync shows for them.
+            decimal? before = rank == 0 ? OwnerAloneShare : null;
+            if (staying.TryGetValue(buyer.ClientId, out var row))
+            {
+                before = row.SharePercent;
+            }
+            else
+            {
+                row = new UnitBuyer
+                {
+                    Id = Guid.NewGuid(),
+                    CompanyId = CurrentCompany.CompanyId,
+                    Kind = input.Kind,
+                    PropertyId = input.UnitId,
+                    ClientId = buyer.ClientId
+                };
+                changes.Joined.Add(row);
+            }
+
+            // Shares are stored rounded to two places, e.g. 33.333 becomes 33.33, while validation
+            // used the unrounded values.
+            row.SharePercent = Math.Round(buyer.SharePercent, 2);
+            row.IsPrimary = rank == 0;
+            row.Rank = rank++;
+            changes.Rows.Add(row);
+            if (before != row.SharePercent)
+            {
+                changes.Moved.Add(row.ClientId);
+            }
+        }
+
+        return changes;
+    }
+
     public async Task<List<UnitBuyerDto>> SetAsync(SetUnitBuyersDto input)
     {
         if (input.Buyers.Count == 0)
@@ -215,70 +289,64 @@
             throw new AppException("ClientNotFound");
         }
 
-        // Replace the set: delete the old lines, then write the new set
-        // primary-first.
+        // Amend the set: a buyer who stays keeps the stored row, so only
+        // joiners are inserted and only surplus rows are deleted.
         var old = await _buyers.GetAll()
             .Where(b => b.Kind == input.Kind && b.PropertyId == input.UnitId)
+            .OrderBy(b => b.Rank)
             .ToListAsync();
         // The old rows are loaded with tracking, unlike the other reads here, because they are
-        // passed to DeleteAsync.
-        foreach (var row in old)
+        // amended in place or passed to DeleteAsync.
+        var changes = ReconcileSet(input, old);
+        foreach (var row in changes.Surplus)
         {
             await _buyers.DeleteAsync(row);
         }
 
-        // The first input entry gets Rank 0 and IsPrimary; each later entry gets the next rank.
-        var rank = 0;
-        var rows = new List<UnitBuyer>();
-        foreach (var row in input.Buyers)
-        {
-            // Shares are stored rounded to two places, e.g. 33.333 becomes 33.33, while validation
-            // used the unrounded values.
-            var add = new UnitBuyer
-            {
-                Id = Guid.NewGuid(),
-                CompanyId = CurrentCompany.CompanyId,
-                Kind = input.Kind,
-                PropertyId = input.UnitId,
-                ClientId = row.ClientId,
-                SharePercent = Math.Round(row.SharePercent, 2),
-                IsPrimary = rank == 0,
-                Rank = rank++
-            };
-            rows.Add(add);
-            await _buyers.InsertAsync(add);
+        foreach (var row in changes.Joined)
+        {
+            await _buyers.InsertAsync(row);
         }
 
         // Logging only happens after this save, so a log failure cannot undo the new set.
         await _unitOfWork.SaveChangesAsync();
-        // Names are resolved from the rows just built, in input order, not re-read from storage.
-        var named = await NameAsync(rows);
-
-        // Best-effort: only a set with more than the single buyer is logged,
-        // on the unit and on each buyer.
-        if (named.Count > 1)
+        // Names are resolved from the reconciled rows, in input order, not re-read from storage.
+        var named = await NameAsync(changes.Rows);
+
+        // Best-effort: a save that moves no share, no member and no primary
+        // leaves no history.
+        if (changes.HasHistory)
         {
             // The 0.## format drops trailing zeros, so 70.00 prints as 70 and 33.50 as 33.5.
             var detail = string.Join(", ", named.Select(b =>
                 $"{b.ClientName} {b.SharePercent:0.##} %"));
             await TryLogAsync(() => _interactions.LogSubjectEventAsync(
                 ActivitySubjectType.Property, input.UnitId, "CoBuyersSetEvent", detail));
-            foreach (var buyer in named)
-            {
-                // Every buyer, the primary included, gets its own note naming the unit and its
-                // share.
-                await TryLogAsync(() => _interactions.LogAsync(new CreatePartyInteractionDto
-                {
-                    Party = PartyRef.Client(buyer.ClientId),
-                    Type = InteractionType.Note,
-                    Subject = "CoBuyerShareEvent",
-                    Notes = $"{unit.Name} — {buyer.SharePercent:0.##} %"
-                }));
+            // A buyer whose share stayed the same, the primary included, gets no note.
+            foreach (var buyer in named.Where(b => changes.Moved.Contains(b.ClientId)))
+            {
+                await LogShareAsync(buyer.ClientId, unit.Name, buyer.SharePercent);
+            }
+
+            foreach (var clientId in changes.Left)
+            {
+                await LogShareAsync(clientId, unit.Name, 0);
             }
         }
 
         return named;
     }
+
+    // One client's note naming the unit and the share now held in it; 0 means
+    // the client has left the unit's set.
+    private Task LogShareAsync(Guid clientId, string unitName, decimal sharePercent) =>
+        TryLogAsync(() => _interactions.LogAsync(new CreatePartyInteractionDto
+        {
+            Party = PartyRef.Client(clientId),
+            Type = InteractionType.Note,
+            Subject = "CoBuyerShareEvent",
+            Notes = $"{unitName} — {sharePercent:0.##} %"
+        }));
 
     // A failed log entry never blocks the change.
     private static async Task TryLogAsync(Func<Task> log)
@@ -404,4 +472,30 @@
 
         return result;
     }
+
+    /// <summary>
+    /// What saving a set changes about a unit's stored rows.
+    /// </summary>
+    private sealed class SetChanges
+    {
+        // The whole new set in rank order, amended and new rows alike.
+        public List<UnitBuyer> Rows { get; } = [];
+
+        // The part of Rows that is not stored yet.
+        public List<UnitBuyer> Joined { get; } = [];
+
+        // Stored rows that the new set has no place for.
+        public List<UnitBuyer> Surplus { get; } = [];
+
+        // Clients in the new set whose share differs from the one they held.
+        public HashSet<Guid> Moved { get; } = [];
+
+        // Clients with a stored row who are not in the new set.
+        public HashSet<Guid> Left { get; } = [];
+
+        // True when the stored primary is another client than the new one.
+        public bool PrimaryMoved { get; init; }
+
+        public bool HasHistory => Moved.Count > 0 || Left.Count > 0 || PrimaryMoved;
+    }
 }
